When an ID is saved, the step that puts a credential store reference in the file instead of the token is spelled out separately for changed and unchanged tokens, once for the access token and again for the refresh token. Each token's reference should be decided in one place, so the two cases cannot drift apart. Stored data and results must stay exactly as they are.

For each token, the save code has three outcomes. A token that is missing, expired or empty is removed from the credential store and set to null on the DAL object. A token whose IsChanged flag is set goes through SaveToken, gets its Value replaced by the "WindowsCredentialManager->" reference, and has the flag cleared. Any other token only gets the reference. The last two outcomes therefore assign the very same expression to Value, and with two tokens that makes four copies of one string concatenation.

The cause is that IsChanged is treated as a choice between two ways of writing the file, when it only decides whether the credential store has to be written. Anyone who adjusts the reference in one branch and misses the other would make the file content depend on whether the token happened to change since the last save. So I want a single else branch per token: inside it, IsChanged guards SaveToken and the clearing of the flag, and the assignment of Value follows unconditionally.

I considered folding the access and refresh handling into one shared method as well. That would have to reach both the DAL token and the caller's token for a given TokenType, either by passing both objects or by switching on the type, and it would also have to set the DAL property to null. That is more machinery than this duplication justifies, and the two blocks stay easy to compare side by side. Order matters more: SaveToken must still run before Value is overwritten, since it receives the same DAL object and probably depends on the real token value being there. Clearing IsChanged now comes just before the assignment instead of just after it, which makes no difference because the assignment does not look at the flag.

Take a valid access token with IsChanged true. Today SaveToken runs, Value becomes the prefix plus GetResourceName(TokenType.AccessToken), and IsChanged ends up false. With the single branch, SaveToken runs, IsChanged becomes false, and Value gets that same string. Now take the same token with IsChanged false: today only the last branch runs and sets Value, and afterwards the inner condition is skipped and Value is set to the same string, with no call to SaveToken. The refresh token behaves alike with TokenType.RefreshToken. Null tokens never reach the IsChanged check in either shape, because the first condition takes them.

Callers in the program save the ID they get from an authentication result, and nothing changes for them: the flag on their object is still cleared, and the object given to Save holds the same values. The comments have to move with the logic, so the one about the reference now says it applies whether or not the token changed. A useful test saves an ID with a changed token twice and checks that IsChanged is false after the first save and that the file holds the same reference after both, for each token type.

@@ -119,20 +119,19 @@
 					RemoveConfidentialValue(TokenType.AccessToken);
 					belderixIdDAL.AccessToken = null;
 				}
-				else if(belderixId.AccessToken.IsChanged)
-				{
-					SaveToken(belderixIdDAL, TokenType.AccessToken);
-					// The file keeps a reference such as
+				else
+				{
+					if(belderixId.AccessToken.IsChanged)
+					{
+						SaveToken(belderixIdDAL, TokenType.AccessToken);
+						// This clears the flag on the caller's object, so the next save skips an
+						// unchanged token.
+						belderixId.AccessToken.IsChanged = false;
+					}
+
+					// Changed or not, the file keeps a reference such as
 					// "WindowsCredentialManager->BELDERIX:abc:AccessToken" in place of the token.
 					belderixIdDAL.AccessToken.Value = "WindowsCredentialManager->" + GetResourceName(TokenType.AccessToken);
-					// This clears the flag on the caller's object, so the next save skips an
-					// unchanged token.
-					belderixId.AccessToken.IsChanged = false;
-				}
-				else
-				{
-					// An unchanged token is written as the same reference, never as its value.
-					belderixIdDAL.AccessToken.Value = "WindowsCredentialManager->" + GetResourceName(TokenType.AccessToken);
 				}
 
 				// Save the RefreshToken
@@ -141,14 +140,14 @@
 					RemoveConfidentialValue(TokenType.RefreshToken);
 					belderixIdDAL.RefreshToken = null;
 				}
-				else if(belderixId.RefreshToken.IsChanged)
-				{
-					SaveToken(belderixIdDAL, TokenType.RefreshToken);
-					belderixIdDAL.RefreshToken.Value = "WindowsCredentialManager->" + GetResourceName(TokenType.RefreshToken);
-					belderixId.RefreshToken.IsChanged = false;
-				}
 				else
 				{
+					if(belderixId.RefreshToken.IsChanged)
+					{
+						SaveToken(belderixIdDAL, TokenType.RefreshToken);
+						belderixId.RefreshToken.IsChanged = false;
+					}
+
 					belderixIdDAL.RefreshToken.Value = "WindowsCredentialManager->" + GetResourceName(TokenType.RefreshToken);
 				}
 
